When an update to a domain is rejected, the failures are hard to act on. A duplicate name is not tied to the name field and does not say which name clashes. A bad port or server type is reported only as "wrong", without the value or what is allowed. A missing Okta private key can also be reported as badly formatted, and the format failure lacks the 400 code the other bad-input failures carry. Each failure should point at its field, carry a proper code and explain the problem. What is accepted or rejected must not change.

The rules in this validator reach the right verdicts; the weakness is in what they say when they fail. The admin controller calls IsUpdateLdapDomainDtoValid and takes the ValidationResult from it, so the property name, error code and message of each failure are what it has to explain a refusal. I want those three to be dependable without moving the line between valid and invalid.

The duplicate name rule is the least obvious case. It is declared on an anonymous pair of DomainName and DomainId, because the check needs the id to skip the domain being updated. FluentValidation takes the property name from the member that the expression selects, and an anonymous object is not a member, so the 409 failure has no property attached. Its text, "There is already a Domain with this name.", does not repeat the name either.

The id does not have to be part of the rule's target to be used. Must has an overload that receives the whole model along with the value, so the rule can sit on DomainName and still read the id from the dto. I could keep the pair and force a name onto it with an override, but that leaves the attempted value as an odd composite object and keeps a workaround that is no longer needed. The query keeps its two conditions, different id and equal lowered name, so it should translate just as it does now. The comment above the rule describes the pair, so it has to be rewritten too.

Take a stored domain 3 called "Corp" and an update for domain 7 with the name "corp". Today that gives a 409 with no property and the general sentence. With the new rule it gives a 409 on DomainName saying that another domain already uses the name 'corp', and that letter case is ignored. I include the remark about case because the user may look for "corp" and find only "Corp". Updating domain 3 itself to "corp" still passes, since its own id is excluded.

The port and type messages have a simpler fault: they say "Wrong domain port number" and "Wrong domain server type" and stop there. A port of -1 will instead read "Domain port -1 is not valid, it must be 0 or greater." I state exactly the bound that GreaterThanOrEqualTo(0) enforces. There is no upper limit in the rule, and adding one would reject updates that pass now, which is a different decision from wording.

For the type, an undefined value such as 99 prints as its number, and the message goes on to list the names the enum defines. I build that list from LdapServerType itself, so it cannot drift when a member is added. Writing the names by hand would be shorter to read but would be wrong after the next addition. I list names without their numeric values; if clients turn out to send only numbers, that may be worth revisiting, but the names already tell the reader what exists.

The client secret chain has two separate faults. The NotEmpty check sets the code 400, but the Must check after it has only a message, so its failure falls back to the library's default code for a predicate. Anything that reads the code as a status would stumble on that one failure. A WithErrorCode call applies to the check just before it, so the second check needs its own.

The other fault is that the chain carries on after NotEmpty fails. For an empty secret the parser is then tried as well, and it probably throws, so the user gets "Client Private Key is required." followed by a complaint about the format of a key that was never given. Stopping the chain at the first failure leaves just the useful one. The verdict cannot change, because NotEmpty has already failed by then. I also make the required message say that the key is needed when the domain type is Okta, since on a partial update that condition is easy to miss.

The missing code is easy to overlook because a long inline try/catch separates Must from its message. I move that parsing into a small private method so each check sits beside its code and text. It still discards the built configuration and turns any exception into a failure. I considered passing the exception text on to the user, but parser messages tend to talk about characters and offsets, and they may quote pieces of the key, so the fixed sentence about a JsonWebKey string is the better answer.

Tests should pin the property name, code and message for each case: a clashing name under another id, the same name under its own id, port -1 and port 0, and an undefined type. For the Okta type, an empty secret should give exactly one failure, and "not a key" should give one failure with code 400. Any client or test that matches the old texts exactly will notice the new wording, and whether one does still has to be checked.

@@ -27,15 +27,16 @@
 
             When(w => !string.IsNullOrWhiteSpace(w.DomainName), () =>
             {
-                // The rule targets an anonymous pair so that the check can exclude the domain's
-                // own id. Both sides are lowered before comparing, so "Corp" conflicts with "corp"
-                // when the two belong to different domain ids.
-                RuleFor(x => new { x.DomainName, x.DomainId })
-                    .Must(m => !dalDomains.Any(d =>
-                        d.DomainId != m.DomainId &&
-                        d.DomainName.ToLower() == m.DomainName.ToLower()))
+                // The rule stays on DomainName so that the failure points at that field, and the
+                // check reads the id from the model to exclude the domain itself. Both sides are
+                // lowered before comparing, so "Corp" conflicts with "corp" when the two belong
+                // to different domain ids.
+                RuleFor(x => x.DomainName)
+                    .Must((dto, name) => !dalDomains.Any(d =>
+                        d.DomainId != dto.DomainId &&
+                        d.DomainName.ToLower() == name.ToLower()))
                     .WithErrorCode("409")
-                    .WithMessage(@"There is already a Domain with this name.");
+                    .WithMessage(x => $"Another domain already uses the name '{x.DomainName}' (letter case is ignored).");
             });
 
             When(w => w.Port.HasValue, () =>
@@ -43,7 +44,7 @@
                  RuleFor(x => x.Port)
                      .GreaterThanOrEqualTo(0)
                      .WithErrorCode("400")
-                     .WithMessage("Wrong domain port number");
+                     .WithMessage(x => $"Domain port {x.Port} is not valid, it must be 0 or greater.");
              });
 
             When(w => w.Type.HasValue, () =>
@@ -51,7 +52,8 @@
                 RuleFor(x => x.Type)
                    .IsInEnum()
                    .WithErrorCode("400")
-                   .WithMessage("Wrong domain server type");
+                   .WithMessage(x => $"Domain server type {x.Type} is not known, use one of: " +
+                       string.Join(", ", typeof(LdapServerType).GetEnumNames()) + ".");
             });
 
             //Okta
@@ -59,25 +61,15 @@
             {
                 // A null Type becomes the enum's zero value in the condition above, so this block
                 // runs only if that value, or an explicit Type, equals Okta.
+                // The chain stops at the first failure, so a missing key is not also reported as
+                // a badly formatted one.
                 RuleFor(s => s.ClientSecret)
+                .Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .WithErrorCode("400")
-                .WithMessage("Client Private Key is required.")
-                .Must(x =>
-                {
-                    // Parsing only tests the format; the built configuration is discarded, and any
-                    // exception is turned into a failure with the "Bad format" message.
-                    try
-                    {
-
-                        var oktaConfig = new JsonWebKeyConfiguration(x);
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        return false;
-                    }
-                })
+                .WithMessage("Client Private Key is required when the domain type is Okta.")
+                .Must(IsJsonWebKey)
+                .WithErrorCode("400")
                 .WithMessage("Bad format, 'Client Private Key' should be a JsonWebKey string.");
             });
         }
@@ -93,6 +85,22 @@
 
             return false;
         }
+
+        private static bool IsJsonWebKey(string value)
+        {
+            // Parsing only tests the format; the built configuration is discarded, and any
+            // exception is turned into a failure with the "Bad format" message.
+            try
+            {
+                _ = new JsonWebKeyConfiguration(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool IsUpdateLdapDomainDtoValid(UpdateLdapDomainDto domainDto, out ValidationResult validationResult)
         {
             validationResult = this.Validate(domainDto);
